A recovery kit that covers several databases or file sets gives no summary of them. The page goes from the password warning straight into one long block per database, so whoever is restoring has to scroll or leaf through everything to find the one they need, or to learn that one has nothing to restore.

Kits with more than one entry should show, ahead of those blocks, a short overview: each name, the point it restores to, file count, size and whether its archives are complete. On screen it should lead to each block and back. Kits with a single entry should keep their present content.

Render calls the section writers in a fixed sequence: the header, the password section, then the databases, then the part on opening an archive by hand. Nothing but the section's own heading sits between the password warning and the first article. The databases writer loops over kit.Databases and opens an article with an h3 for each, so the only way to learn what a kit covers is to read all of it.

That matters most for the entries that are in trouble. A database with an empty step list gets one problem line, closes its article and continues to the next. In a kit with a dozen databases, that one line sits wherever the database falls in the list, with a full article probably on either side. On a page that is read during a recovery, it is the fact the reader needs first.

So I want a new section between Password and Databases. I keep it behind the password warning on purpose: if the archives are encrypted, no row in an overview is any use without the password. The order of calls in Render is the order on the page, so placing the section is a single call, and both comments that describe that order need to mention it.

An alternative is to sort the loop so that broken databases come first. That would reorder articles for kits that read well today, and it would still not help somebody looking for one healthy database among many. Another is a bare list of links at the top, but a link means nothing on paper, and the page has print rules because it is meant to be printed. A table that carries the facts itself serves both readers, and the links are a convenience on top.

Each row takes its values from members of RecoveryDatabase: Name, LatestPointUtc, Steps.Count, TotalBytes and ChainComplete. The name goes through E like every other kit value. The state wording is fixed text that I choose, with nothing in it to escape, so it is appended as it stands. Nothing new has to be collected when the kit is built.

The state needs a clear rule, and it has to be one rule, because both the sentence above the table and the last column depend on it. I put it in one helper that returns the wording together with whether it counts as sound. No steps gives "Nothing to restore", steps with ChainComplete false gives "Incomplete", and anything else gives "Complete". The step count is tested first, so an empty chain can never be called complete, whatever its flag says.

There is one subtlety with incomplete chains. The overview marks any chain whose ChainComplete is false, whether or not ChainProblem holds a reason. The article probably shows a message only where a reason is recorded, so a row could say "Incomplete" while its article offers no explanation. I accept that: on this page a warning without a reason is better than a table that calls the chain complete. The column gives only the state and leaves the reason to the article.

For the links I need ids that are safe in an attribute and unique on the page. Deriving them from database names means dealing with spaces, punctuation and two names that reduce to the same text. Position avoids all of it: both loops walk kit.Databases in the same order and count from one, so the third row points at database-3 and the third article carries that id. A small Anchor helper keeps the format in one place, so the two writers cannot drift apart on it.

Take a kit with three databases named Sales, HR and Archive, where Sales and Archive have complete chains and HR has no steps. Under the present lines the page goes from the password section to the Databases section, and HR appears as the second article with its problem line. With the change, an Overview section comes first and says "Without a complete set of archives: 1 of 3 databases. See the State column." The HR row links to #database-2, shows a dash for point and size, a file count of 0, and "Nothing to restore" in the class used for problems.

Now take a kit that holds only Sales. Today it opens a plain article element, and it should go on doing so. An overview of one row would only repeat what follows directly below it, so the section, the article id and the way back all depend on the same check, that kit.Databases.Count is greater than 1. An empty list also fails that check, so the early return that closes the section for a job without archives is untouched. The only difference in those two cases is a few unused rules in the inline stylesheet.

An article ends in two places in the databases writer: once for a database without steps, just before the continue, and once at the bottom of the loop. Both need the link back, since a reader who follows a marked row lands on exactly the short kind. Rather than write the condition twice, I move the closing tag into a helper that both paths call. The paragraph in the first path still closes before the link starts, so the markup stays well formed.

The styling stays within what the page already is. The links are fragments inside the same document, so the page still depends on no other file and no network. In print the way back is hidden, because an instruction to click is noise on paper, and the overview's links take the colour of ordinary text without an underline. The existing print rules for the warning box and the articles keep their wording, and I only add that a row of the overview should not split across pages.

Callers are unaffected in how they use this. The backup runner passes a kit to Render and takes the page back as a string, and the tests do the same; neither the signature nor the return type changes. What a caller does notice is a longer page for kits with several entries, with ids on the articles. I still have to check that no test compares a whole multi-database page or looks for the bare article tag in one.

Tests should pin down the points where this could quietly go wrong. A kit with two databases has the overview after the password warning and before the Databases heading, and every #database-N link has exactly one matching id. A kit with one database has no element with the overview id and no way back. An entry without steps and one with steps but ChainComplete false are both counted and marked, each with its own wording. A file set kit says "file sets" in the sentence, and a name containing an ampersand comes out encoded in its row.

@@ -1,7 +1,8 @@
 /*
  * Builds the recovery kit page as one HTML string. Render fills a single StringBuilder by calling
- * the section writers in a fixed order: header, password warning, per-database restore tables,
- * instructions for opening an archive by hand, and footer. Each writer appends markup directly and
+ * the section writers in a fixed order: header, password warning, an overview when the kit covers
+ * more than one database, per-database restore tables, instructions for opening an archive by
+ * hand, and footer. Each writer appends markup directly and
  * passes every kit-supplied value through E before it reaches the page. The restore command lines
  * come from RecoveryKitBuilder.CommandsFor, so the commands printed here follow the same engine
  * and step data the builder produced. IsFileSet switches the wording between file sets and
@@ -38,9 +39,11 @@
         html.Append("</head>\n<body>\n");
 
         // The order of these calls is the order of the sections on the page; each writer only
-        // appends and shares nothing but the builder and the kit.
+        // appends and shares nothing but the builder and the kit. The overview links to the
+        // articles that Databases writes, and both take the ids from Anchor.
         Header(html, kit);
         Password(html, kit);
+        Overview(html, kit);
         Databases(html, kit);
         Opening(html, kit);
         Footer(html, kit);
@@ -103,6 +106,82 @@
         s.Append("</section>\n");
     }
 
+    /// <summary>
+    /// One row per database, each linked to its article, so a kit covering several of them says
+    /// near the top which have everything a restore needs.
+    /// </summary>
+    private static void Overview(StringBuilder s, RecoveryKit kit)
+    {
+        if (!HasOverview(kit))
+        {
+            return;
+        }
+
+        s.Append("<section id=\"overview\">\n<h2>Overview</h2>\n");
+
+        string noun = kit.IsFileSet ? "file sets" : "databases";
+        int unsound = kit.Databases.Count(d => !ChainState(d).Sound);
+        s.Append(unsound == 0
+            ? $"<p class=\"summary\">Every one of the {kit.Databases.Count} {noun} has a complete set of archives.</p>\n"
+            : $"<p class=\"bad\">Without a complete set of archives: {unsound} of {kit.Databases.Count} {noun}. See the State column.</p>\n");
+
+        // Column order here must match the order of cells appended for each row below.
+        s.Append("<table>\n<thead><tr><th>Name</th><th>Restores to</th><th>Files</th><th>Size</th><th>State</th></tr></thead>\n<tbody>\n");
+        int position = 0;
+        foreach (RecoveryDatabase database in kit.Databases)
+        {
+            position++;
+            bool empty = database.Steps.Count == 0;
+            (string text, bool sound) = ChainState(database);
+
+            s.Append("<tr>\n");
+            s.Append($"<td><a href=\"#{Anchor(position)}\">{E(database.Name)}</a></td>\n");
+            // With no files there is no point to restore to and no size worth stating.
+            s.Append("<td class=\"num\">");
+            s.Append(empty || database.LatestPointUtc is null ? "—" : $"{database.LatestPointUtc:yyyy-MM-dd HH:mm} UTC");
+            s.Append("</td>\n");
+            s.Append($"<td class=\"num\">{database.Steps.Count}</td>\n");
+            s.Append($"<td class=\"num\">{(empty ? "—" : ByteSize.Format(database.TotalBytes))}</td>\n");
+            s.Append(sound ? $"<td>{text}</td>\n" : $"<td class=\"bad\">{text}</td>\n");
+            s.Append("</tr>\n");
+        }
+        s.Append("</tbody>\n</table>\n</section>\n");
+    }
+
+    /// <summary>A single database needs no overview; its article follows directly anyway.</summary>
+    private static bool HasOverview(RecoveryKit kit) => kit.Databases.Count > 1;
+
+    /// <summary>
+    /// The id of the article at a one-based position in the kit. Names are not used, because they
+    /// can hold characters that do not belong in an id.
+    /// </summary>
+    private static string Anchor(int position) => $"database-{position}";
+
+    /// <summary>
+    /// The wording for the State column, and whether the chain counts as complete. The empty chain
+    /// is tested first, so it is never called complete.
+    /// </summary>
+    private static (string Text, bool Sound) ChainState(RecoveryDatabase database) => database switch
+    {
+        { Steps.Count: 0 }       => ("Nothing to restore", false),
+        { ChainComplete: false } => ("Incomplete", false),
+        _                        => ("Complete", true),
+    };
+
+    /// <summary>
+    /// Closes an article, with a way back to the overview where there is one. The stylesheet hides
+    /// that link in print.
+    /// </summary>
+    private static void ArticleEnd(StringBuilder s, RecoveryKit kit)
+    {
+        if (HasOverview(kit))
+        {
+            s.Append("<p class=\"back\"><a href=\"#overview\">Back to the overview</a></p>\n");
+        }
+
+        s.Append("</article>\n");
+    }
+
     private static void Databases(StringBuilder s, RecoveryKit kit)
     {
         // One section wraps all databases, so the early return below must close it itself.
@@ -116,9 +195,12 @@
             return;
         }
 
+        // Counted in the same order as the rows of the overview, so each link finds its article.
+        int position = 0;
         foreach (RecoveryDatabase database in kit.Databases)
         {
-            s.Append("<article>\n");
+            position++;
+            s.Append(HasOverview(kit) ? $"<article id=\"{Anchor(position)}\">\n" : "<article>\n");
             s.Append($"<h3>{E(database.Name)}</h3>\n");
 
             // A database with no steps gets only a problem line and no table or commands, because
@@ -131,7 +213,8 @@
                 // When the resolver gave no reason, the fallback wording is used so the line never
                 // ends after the opening sentence.
                 s.Append(E(database.ChainProblem.Length > 0 ? database.ChainProblem : "Nothing has been catalogued for it."));
-                s.Append("</p>\n</article>\n");
+                s.Append("</p>\n");
+                ArticleEnd(s, kit);
                 continue;
             }
 
@@ -194,7 +277,7 @@
                          "A differential or log restored before what it was built on will be refused, and the database left part-way through a restore looks broken until the last file is applied.</p>\n");
             }
 
-            s.Append("</article>\n");
+            ArticleEnd(s, kit);
         }
 
         s.Append("</section>\n");
@@ -353,7 +436,12 @@
         ul { max-width: 72ch; }
         footer { margin-top: 40px; border-top: 1px solid #e6e8ec; padding-top: 14px;
                  font-size: 12.5px; color: #6c7480; }
-        @media print { body { padding: 0; } .warn { break-inside: avoid; } article { break-inside: avoid; } }
+        #overview a, .back a { color: #1f5fa8; }
+        .back { margin: 8px 0 0; font-size: 12.5px; }
+        @media print { body { padding: 0; } .warn { break-inside: avoid; } article { break-inside: avoid; }
+                       #overview tr { break-inside: avoid; }
+                       #overview a { color: inherit; text-decoration: none; }
+                       .back { display: none; } }
         </style>
         """;
 }
